The footprint expansion for a placeable repeats the same nested loop twice, once for Down and Up and once for Left and Right, differing only in which of width and height bounds each axis. Any future change to how cells are produced has to be made in both copies and kept in step by hand. I want that logic expressed once, with the rule about which dimension runs along which axis stated in a single place that other code can also ask for. Results must stay exactly as today: same cells, same order, and the same handling of unknown directions.

Today GetGridPositionList switches on the PlaceableDIR value and runs one of two double loops. The Down/Up branch, which also catches every unrecognised value through default, walks x from 0 to width and z from 0 to height. The Left/Right branch walks x from 0 to height and z from 0 to width. Each branch adds offset + (x, z) to the list, with x as the outer loop. Apart from the bounds the two loop bodies are identical, character for character.

That duplication is the whole weakness. The direction only decides the extent along each axis. It does not decide how cells are enumerated. Once the extents are known, a single loop is enough. The switch mixes the rotation rule with the enumeration. So anyone who changes the enumeration, for example to skip cells or change the order, has two copies to keep consistent.

I'll split the method along that seam. A small public method on the placeable takes a PlaceableDIR and returns a Vector2Int: the x extent first, then the z extent. Its switch keeps the existing shape. default, Down and Up give (width, height), and Left and Right give (height, width). GetGridPositionList then asks for that size and runs one double loop over size.x and size.y. The outer loop stays on x and the inner loop on z, so the order of the returned list does not move.

I thought about other shapes. I could keep the switch in GetGridPositionList and only pick two local bounds in each branch before one shared loop. That removes the duplicate loop but leaves the rotation rule buried inside this method. PlaceableDIRHelper builds new Vector2Int(mapPlaceable.width, mapPlaceable.height) itself, so the same width/height swap probably lives in more than one place in the program. A public size query gives those callers something to move to later. I'm not touching them now, and nothing they read changes. The fields width and height, and the signature of GetGridPositionList, stay as they are.

Keeping default grouped with Down and Up in the new switch matters. Today any cast integer outside the named directions produces the width-by-height footprint, and the method comment promises this. The size method has to return (width, height) for such values. If the rule moved to something like "Left or Right swaps, else not", the behaviour would be the same, but it would read less obviously as the same rule. So I keep the case labels as they are.

One edge case is degenerate dimensions. With width or height at zero or below, the current loops never run their body, and the result is an empty list. The single loop behaves the same because its bounds are the same numbers. I considered giving the list a capacity of size.x * size.y. But if exactly one dimension is negative the product is negative, and the List constructor would throw where today it quietly returns an empty list. So the list keeps its default construction.

Here are two example inputs with width 2 and height 3. With offset (5,5) and Up, the size is (2,3). The cells come out as (5,5),(5,6),(5,7),(6,5),(6,6),(6,7), which is what the current Down/Up branch yields. With the same offset and Left, the size is (3,2). The cells are (5,5),(5,6),(6,5),(6,6),(7,5),(7,6): x runs 5..7 and z runs 5..6, the same list the current Left/Right branch builds. The examples in the doc comment still hold. I'll move the rule about which direction swaps onto the new method's comment. The list method's comment then refers to it and keeps the worked example.

For tests, the existing rule test asserts the Up result against an expected upright list. I'd add matching cases for Down, Left and Right with a non-square piece, so that a wrong swap shows up. I'd also add a case that casts an out-of-range integer to PlaceableDIR and expects the Down/Up footprint. The size method itself deserves direct assertions: (width, height) for Up and Down, (height, width) for Left and Right. A zero-width piece should still give an empty list.

Nothing else in the class needs to change. The serialised fields, headers and defaults are untouched. GridXZObject's overlap check keeps calling GetGridPositionList with an origin and a direction and gets the identical list back. Subclasses such as ConstructPlaceable inherit the new method without needing anything from it.

@@ -33,37 +33,40 @@
         public int height;
 
         /// <summary>
+        /// Returns how many cells the footprint covers along x and along z for the given direction.
         /// For Down and Up the footprint is width by height; for Left and Right the two are
-        /// swapped. Example: width 2, height 3, offset (5,5), Up gives
-        /// (5,5),(5,6),(5,7),(6,5),(6,6),(6,7), while Left gives x 5..7 by z 5..6. Any other
-        /// direction value falls into the default branch and is treated like Down and Up.
+        /// swapped. Any other direction value falls into the default branch and is treated like
+        /// Down and Up.
         /// </summary>
-        public List<Vector2Int> GetGridPositionList(Vector2Int offset, PlaceableDIR placeableDir)
+        public Vector2Int GetFootprintSize(PlaceableDIR placeableDir)
         {
-            List<Vector2Int> gridPositionList = new List<Vector2Int>();
             switch (placeableDir)
             {
                 default:
                 case PlaceableDIR.Down:
                 case PlaceableDIR.Up:
-                    for (int x = 0; x < width; x++)
-                    {
-                        for (int z = 0; z < height; z++)
-                        {
-                            gridPositionList.Add(offset + new Vector2Int(x, z));
-                        }
-                    }
-                    break;
+                    return new Vector2Int(width, height);
                 case PlaceableDIR.Left:
                 case PlaceableDIR.Right:
-                    for (int x = 0; x < height; x++)
-                    {
-                        for (int z = 0; z < width; z++)
-                        {
-                            gridPositionList.Add(offset + new Vector2Int(x, z));
-                        }
-                    }
-                    break;
+                    return new Vector2Int(height, width);
+            }
+        }
+
+        /// <summary>
+        /// Expands the footprint given by GetFootprintSize into the cells it covers, starting at
+        /// offset, with x as the outer loop. Example: width 2, height 3, offset (5,5), Up gives
+        /// (5,5),(5,6),(5,7),(6,5),(6,6),(6,7), while Left gives x 5..7 by z 5..6.
+        /// </summary>
+        public List<Vector2Int> GetGridPositionList(Vector2Int offset, PlaceableDIR placeableDir)
+        {
+            Vector2Int footprintSize = GetFootprintSize(placeableDir);
+            List<Vector2Int> gridPositionList = new List<Vector2Int>();
+            for (int x = 0; x < footprintSize.x; x++)
+            {
+                for (int z = 0; z < footprintSize.y; z++)
+                {
+                    gridPositionList.Add(offset + new Vector2Int(x, z));
+                }
             }
             
             return gridPositionList;
